Managed code that wants the contents of a hardware vertex buffer, or its position and normal connection lists, only gets bare native addresses. Every caller has to work out offsets from the stride and vertex count, keep within the buffer, and keep an owning wrapper alive while copying. A slip reads or overwrites foreign memory. We want the wrapper class itself to copy a range of whole vertices out to managed memory and back in, refusing ranges outside the buffer, and to hand out both connection lists as ordinary managed arrays. The existing pointer properties must keep working as they do.

The wrapper already exposes everything needed to find the vertex data, but nothing that moves it. RawBufferPointer returns the native address as an IntPtr, and its own comment tells the caller to use unsafe code or Marshal and to take the layout from Stride and NumberVertices. PositionConnectionList and NormalConnectionList do the same for the connection lists: an untyped address, with no length attached. So each consumer has to repeat the same arithmetic, and nothing in the returned value can tell them when they have it wrong.

What makes this worth solving in the class is that all the facts needed for a safe copy sit here. Stride and NumberVertices are both native queries on the same buffer, so the wrapper can check a range before it touches memory. A caller holding only the IntPtr cannot, and a wrong offset is an access violation at best and silent corruption of neighbouring memory at worst.

I want two operations on vertex data, ReadVertexBytes and WriteVertexBytes, both addressed in whole vertices. Bytes are the right unit of content, because the vertex layout varies with the UVW configuration and the class has no managed description of it. A generic struct-based copy would look nicer but would need a struct matching a layout that can change at run time, and a mismatch would be hard to detect. With bytes, the caller still interprets the fields but no longer has to handle addresses.

The range check needs care with unsigned arithmetic. Writing it as firstVertex + count > total could wrap for large uint values and accept a bad range. I compare firstVertex with the total first and then count with total - firstVertex, which cannot underflow once the first test passes. Both directions share this in vertexAddress, so they cannot drift apart.

Take a buffer with a Stride of 32 and NumberVertices of 4. Today, someone who wants vertices 1 and 2 takes RawBufferPointer, adds 32 and copies 64 bytes by hand. If they ask for two vertices starting at 3, the pointer is just as happily returned and the copy runs 32 bytes past the last vertex. With ReadVertexBytes(1, 2) they get a 64-byte array copied from offset 32, while ReadVertexBytes(3, 2) throws ArgumentOutOfRangeException, because only one vertex remains from index 3.

Writing has one more condition. The number of vertices is derived from the array length, so a 40-byte array against a stride of 32 has no sensible meaning; I reject it with ArgumentException rather than writing one vertex and a fragment. The same test covers a stride of zero, which would otherwise surface as a division error. A 64-byte array written at vertex 2 of the four-vertex buffer fills the last two vertices exactly, and the same array at vertex 3 is refused before any byte is written.

An empty range deserves a defined answer too. Marshal.Copy rejects a zero address even when the length is zero, so a read of no vertices from a buffer with no data would fail for a reason that has nothing to do with the request. The copy is therefore skipped when there is nothing to move, and the read returns an empty array. When vertices are requested and the native address is zero, InvalidOperationException says plainly that there is no data.

The connection lists are simpler, since callers normally want the whole list. SetConnectionData takes a vertex index, a uint position ID and an int normal ID, so I return a uint array for positions and an int array for normals, one entry per vertex. A normal ID of -1 stays -1. That the native lists are tightly packed 32-bit values with NumberVertices entries is an inference from that signature; it is probably right, but it should be checked against the native header before this ships.

When ConnectionData is false, or the list address is zero, I return an empty array instead of throwing. The flag reads like a legitimate mode of the buffer, not a misuse, and an empty result lets a caller loop over it without a special case. Marshal.Copy has no uint overload, so positions are copied as ints and converted unchecked, which preserves the bit pattern for IDs above int.MaxValue.

Lifetime is the least obvious part. A wrapper constructed with owning true frees its buffer through onRelease, and one global factory does return such owning wrappers. Once the raw address is in a local, the runtime may consider the wrapper unreachable while Marshal.Copy is still working, and a finalizer could free the memory underneath it. GC.KeepAlive(this) after each copy closes that window, something a caller using the pointer properties has to remember alone. It does nothing about an explicit Dispose or FreeBuffer on another thread; that remains the caller's responsibility.

I keep the new members on the class rather than adding them to IHWVertexBuffer. The interface lives elsewhere, and extending it would break any other implementation, so code that holds only the interface has to cast to use them. The pointer properties keep their signatures and bodies, so existing users get what they get today. The class is partial and another part already offers per-vertex access, so I still have to confirm that none of the new names collide there. The comments have to follow as well: the header says every member forwards to a native function, and the RawBufferPointer comment presents Marshal or unsafe code as the only way in.

Tests should pin the boundaries more than the happy path: a read ending exactly on the last vertex, one vertex beyond it, a first index near uint.MaxValue, and an empty read on a buffer without data. A write followed by a read of the same range should return identical bytes and leave the adjacent vertices untouched. For connections, setting a few pairs through SetConnectionData, including a -1 normal, and reading both arrays back would also confirm the element size assumption. That needs the real native library, since a host that returns default values reports zero vertices and exercises only the empty and rejected cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vertex-buffer pointer so managed code can size the buffer, set per-channel UVW
  * sizes and map-channel links, and read its stride, size, vertex count, raw data and connection
- * lists. Each member forwards the stored address to a native function. When constructed with
+ * lists. Each basic member forwards the stored address to a native function; the Read and Write
+ * members build on those to copy vertex data to and from managed arrays, and connection lists
+ * into them. When constructed with
  * owning true, the first Dispose or finalization hands the pointer to two native calls and clears
  * ownership, so later releases do nothing. A non-owning wrapper never frees the buffer. Equality
  * and hashing use the native address.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Security;
     using Autodesk.Max;
     #pragma warning disable 1591
@@ -31,6 +34,35 @@
         unsafe public HWVertexBuffer(global::GFX_MESH.HWVertexBuffer* @unmanaged, bool owning) { unmanaged_ = @unmanaged; owning_ = owning; }
 
         private void onDispose() { this.onRelease(); }
+
+        /// <summary>
+        /// Checks a vertex range against NumberVertices and returns the address of its first byte.
+        /// The comparison is ordered so that large unsigned values cannot wrap around.
+        /// </summary>
+        private IntPtr vertexAddress(uint firstVertex, uint count, uint stride)
+        {
+            uint total = this.NumberVertices;
+            if (firstVertex > total || count > total - firstVertex)
+                throw new ArgumentOutOfRangeException("firstVertex", "The vertex range runs past NumberVertices.");
+            IntPtr start = this.RawBufferPointer;
+            if (count != 0 && start == IntPtr.Zero)
+                throw new InvalidOperationException("The vertex buffer has no data.");
+            return new IntPtr(start.ToInt64() + (long)firstVertex * stride);
+        }
+
+        /// <summary>
+        /// Copies one 32-bit entry per vertex, or nothing when the buffer keeps no connection data.
+        /// </summary>
+        private int[] copyConnections(IntPtr list)
+        {
+            if (!this.ConnectionData || list == IntPtr.Zero)
+                return new int[0];
+            int[] ids = new int[checked((int)this.NumberVertices)];
+            Marshal.Copy(list, ids, 0, ids.Length);
+            // An owning wrapper must not be finalized while its memory is being read.
+            GC.KeepAlive(this);
+            return ids;
+        }
 
         unsafe public virtual global::GFX_MESH.HWVertexBuffer* @unmanaged() { return unmanaged_; }
         /// <summary>
@@ -63,27 +95,70 @@
         unsafe public virtual void SetMaxMapChannel(uint hwChannel, int maxMapChannel) { global::Module1.bddd(this.@unmanaged(), hwChannel, maxMapChannel); }
         unsafe public virtual int GetMaxMapChannel(uint hwChannel) { return global::Module1.bddc(this.@unmanaged(), hwChannel); }
         unsafe public virtual bool CreateBuffer(uint numVertice) { return global::Module1.bddb(this.@unmanaged(), numVertice); }
+        /// <summary>
+        /// Bytes per vertex; ReadVertexBytes and WriteVertexBytes step through the data by it.
+        /// </summary>
         unsafe public virtual uint Stride { get { return global::Module1.bdda(this.@unmanaged()); } }
         unsafe public virtual uint Size { get { return global::Module1.bdcz(this.@unmanaged()); } }
         unsafe public virtual uint NumberVertices { get { return global::Module1.bdcy(this.@unmanaged()); } }
         unsafe public virtual bool SetNumberVertices(uint ct) { return global::Module1.bdcx(this.@unmanaged(), ct); }
         /// <summary>
-        /// Returns the native address of the vertex data as an untyped IntPtr. Reading it needs
-        /// unsafe code or Marshal, with the layout taken from Stride and NumberVertices.
+        /// Returns the native address of the vertex data as an untyped IntPtr. Using it directly
+        /// needs unsafe code or Marshal, with the layout taken from Stride and NumberVertices;
+        /// ReadVertexBytes and WriteVertexBytes do that with a range check.
         /// </summary>
         unsafe public virtual IntPtr RawBufferPointer { get { return (IntPtr)global::Module1.bdcv(this.@unmanaged()); } }
         /// <summary>
+        /// Copies count whole vertices, starting at firstVertex, into a new array of
+        /// count * Stride bytes.
+        /// </summary>
+        public virtual byte[] ReadVertexBytes(uint firstVertex, uint count)
+        {
+            uint stride = this.Stride;
+            IntPtr source = this.vertexAddress(firstVertex, count, stride);
+            byte[] data = new byte[checked((int)((ulong)count * stride))];
+            if (data.Length != 0)
+                Marshal.Copy(source, data, 0, data.Length);
+            GC.KeepAlive(this);
+            return data;
+        }
+        /// <summary>
+        /// Overwrites whole vertices, starting at firstVertex. The length of data must be a
+        /// multiple of Stride, and the buffer is never enlarged.
+        /// </summary>
+        public virtual void WriteVertexBytes(uint firstVertex, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            uint stride = this.Stride;
+            if (stride == 0 || data.Length % stride != 0)
+                throw new ArgumentException("The data must hold whole vertices of Stride bytes.", "data");
+            IntPtr target = this.vertexAddress(firstVertex, (uint)(data.Length / stride), stride);
+            if (data.Length != 0)
+                Marshal.Copy(data, 0, target, data.Length);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// Reading and writing go to two separate native functions; the setter passes the new value
-        /// unchanged.
+        /// unchanged. While it is false, the Read...Connections methods return empty arrays.
         /// </summary>
         unsafe public virtual bool ConnectionData { get { return global::Module1.bdcu(this.@unmanaged()); } set { global::Module1.bdct(this.@unmanaged(), value); } }
         unsafe public virtual void SetConnectionData(uint i, uint oldPosID, int oldNormalID) { global::Module1.bdcs(this.@unmanaged(), i, oldPosID, oldNormalID); }
         /// <summary>
         /// Like NormalConnectionList below, this is returned as an untyped address, not a managed
-        /// array.
+        /// array. ReadPositionConnections and ReadNormalConnections return managed copies.
         /// </summary>
         unsafe public virtual IntPtr PositionConnectionList { get { return (IntPtr)global::Module1.bdcr(this.@unmanaged()); } }
         unsafe public virtual IntPtr NormalConnectionList { get { return (IntPtr)global::Module1.bdcq(this.@unmanaged()); } }
+
+        /// <summary>
+        /// Copies the old position ID of every vertex into a new array.
+        /// </summary>
+        public virtual uint[] ReadPositionConnections() { return Array.ConvertAll(this.copyConnections(this.PositionConnectionList), id => unchecked((uint)id)); }
+        /// <summary>
+        /// Copies the old normal ID of every vertex into a new array, keeping negative IDs.
+        /// </summary>
+        public virtual int[] ReadNormalConnections() { return this.copyConnections(this.NormalConnectionList); }
 
         ~HWVertexBuffer()
         {
